The landing tests in MoveControllerTests spend most of their time on nothing. They step the body a fixed 100 times after it starts to fall, however early it touches down, and every step is a full move call. Have them simulate only as long as the landing needs plus a short rest, while still proving that the body lands in time and that the floor keeps holding it.

Fall is the hot loop of these tests: each pass calls body.move once with a 0.02 s step, and that call probably does the collision queries, so the cost grows with the number of steps. The falling-body case and the one-way platform case both ask for 100 steps, which is 2 s of game time, and look at isGrounded only at the end. The count is a safe guess rather than something the landing needs, so every step after the body has settled repeats the same resting move.

Simply lowering 100 to a smaller number would be cheaper, but it would tie the tests to the current gravity and fail in a confusing way once that is tuned. I prefer to step until isGrounded turns true, under a limit, and then take a few resting steps. Fall stays as it is and does each single step, so the vertical velocity is still fed back in the same way. The short falls with a fixed count also keep their exact meaning, such as the 5 steps after which the body must still be in the air.

Take the one-way case, with the body starting at y 3 and coming to rest at 0.5. If gravity were 10 units per second squared and each step moved by the updated speed, the 2.5 units would take 35 steps. Today the test makes 100 calls, about 65 of them after touchdown; with the new helper it makes 35 plus 10, so 45. A body that never lands costs 100 calls today and then fails a bare Assert.True; it will stop after 90 and fail with a message that gives the step count.

The resting steps matter. On the touchdown step the body may still report some fall speed, depending on how the controller derives velocity, so checking right at first contact could be too early. Ten steps give it time to settle. Resting for a shorter time could also hide a floor that lets go later, so I check isGrounded after every resting step instead of once at the end. That catches a flicker which the single look after 100 steps can miss, though a loss of the floor only after more than ten resting steps would no longer be seen here. I accept that, since a resting step should be the same each time.

The limit is 90 so that falling and resting together never exceed the present 100 steps. This makes the time bound slightly stricter: a landing at step 95 passes now and would fail afterwards, but a drop of 2.5 units should be nowhere near that. The loop takes its first step before it reads isGrounded, so it does not rely on what a fresh body reports before any move. The assertions that follow each landing stay in place, including the resting height of 0.5 on the platform.

@@ -38,6 +38,28 @@
         for (int i = 0; i < steps; i++) body.move(new Vector3(vx, body.velocity.y), 0.02f);
     }
 
+    // Falls only until the body touches down, then rests it there for 10 steps. With at most 90
+    // falling steps the whole landing never takes more than 100, which is 2 s of game time.
+    static void Land(MoveController2D body)
+    {
+        int falling = 0;
+        do
+        {
+            Fall(body, 1);
+            falling++;
+        }
+        while (!body.isGrounded && falling < 90);
+        Assert.True(body.isGrounded, "the body has not landed after " + falling + " steps");
+
+        // The touchdown step may still report fall speed, so the body gets time to settle, and
+        // the floor has to hold it at every one of these steps.
+        for (int i = 1; i <= 10; i++)
+        {
+            Fall(body, 1);
+            Assert.True(body.isGrounded, "the body lost the floor at resting step " + i);
+        }
+    }
+
     [Fact]
     public void AFallingBodyLandsOnACollider()
     {
@@ -47,7 +69,7 @@
         Assert.False(body.isGrounded);
         Assert.True(body.velocity.y < 0);
 
-        Fall(body, 100);
+        Land(body);
         Assert.True(body.isGrounded);
         // The default BoxCollider2D is 1 by 1, so a body resting on a floor whose top is at 0 has
         // its centre at 0.5.
@@ -60,7 +82,7 @@
     {
         var body = Body(new Vector3(0, 3));
         Floor("one_way", 0);
-        Fall(body, 100);
+        Land(body);
         Assert.True(body.isGrounded);
         Assert.Equal(0.5f, body.transform.position.y, 3);
 
